Picking the four sheet corners on a photo is all or nothing today. If one click lands a few pixels off, the only remedy is "やり直し", which throws away every corner and starts over. Precise placement is also hard: on a large photo shown zoomed out, one screen pixel covers several photo pixels. Users should be able to grab any placed corner marker with the left button and drag it to the right spot before pressing 補正. While dragging, they should see an enlarged view of the photo around that corner. The label should also tell them that markers can be adjusted.

Corner picking has one path today. pictureBox1_MouseClick converts the click from display coordinates to photo pixels through ImageRect and writes it to corners[nCorner++]. pictureBox1_Paint maps the stored points forward again and draws red circles and connecting lines. Nothing ever changes a stored corner afterwards. btnRetry_Click sets nCorner back to 0, so one badly placed corner costs all four. The correction quality depends directly on those four points, because Homography is solved from them exactly. That makes this the obvious weak spot of the form.

Precision is a second problem. ImageRect scales the photo by the smaller of the two ratios, so a typical camera photo is shown heavily reduced. Its own comment gives the example of a 1000×3000 photo in an 800×600 client, where s is 0.2 and each display pixel covers five photo pixels. The user is asked to hit a paper corner but only sees the reduced image. A magnified inset around the point being placed solves that. It only makes sense while a point is actively being moved, so I tie it to dragging.

I want left-button dragging of existing markers, and it has to work both while corners are still being placed and after all four exist. That needs MouseDown, MouseMove and MouseUp handlers on pictureBox1, registered in the constructor next to MouseClick and Paint. It also needs a field holding the index of the marker being dragged, -1 when none is. The conversion in the click handler and the one in the paint loop each currently exist as a single inline expression. Dragging and hit testing need both directions again, so I pull them into two small helpers, ToImage and ToDisplay. Each takes the rectangle from ImageRect so it is computed once per event. The worked examples in the old comments move with them.

Hit testing happens in display space. A marker is drawn as an 8-pixel circle at its display position, so grabbing should depend on how far the pointer is from that circle on screen. Distance in photo pixels would make the grab area shrink or grow with the zoom. HitCorner walks the first nCorner corners, measures with the existing Dist helper, and returns the nearest one within GrabRadius of 8 display pixels, or -1. Only placed corners are considered, so the dragged index is always below nCorner.

The tricky part is the interplay with MouseClick. A WinForms MouseClick is raised on release even if the pointer moved in between. As far as I recall it is raised before MouseUp, so I cannot rely on MouseUp having cleared anything first. If MouseClick simply ran as now, releasing a dragged marker with fewer than four corners would also place a new corner at the release point. I therefore keep a separate flag, grabbed. MouseDown sets it at the start of every press, to whether a marker was hit. MouseClick returns early when it is set. Because the flag is rewritten on each press and only read in MouseClick, the order of MouseClick and MouseUp does not matter. MouseUp only ends the drag and repaints.

One behaviour changes deliberately. A left press within 8 display pixels of an existing marker now grabs that marker instead of placing a new corner on top of it. Two paper corners that close together on screen would mean a degenerate quadrilateral anyway. Right-button clicks are untouched: MouseDown returns for anything but the left button and leaves grabbed false, so MouseClick still places a corner for them exactly as before.

Here is a concrete case using the rectangle from the comments: X 300, width 200, over a 1000-pixel-wide photo. A corner stored at x 250 is drawn at 300 + 250·200/1000 = 350. Today a press and release at x 355 with fewer than four corners stores a new corner at (355−300)·1000/200 = 275. Under the new lines, the press at 355 is 5 display pixels from the marker, which is within 8, so it grabs corner 0. Moving to x 360 rewrites that corner to (360−300)·5 = 300, and the release adds nothing. With four corners, the press at 355 used to be ignored entirely. It now starts the same drag.

While a drag is active the mouse is captured, so MouseMove keeps arriving even when the pointer leaves the picture box. Without a limit, a drag to the far edge of the screen could push a corner thousands of photo pixels outside the image. Warp would clamp the sampling, but btnHosei_Click takes the output width from the distance between corners, so the bitmap could become huge. I clamp the pointer to the client area before converting. Dragged corners then have the same range as clicked ones, including the gray margin, which the click handler already accepts and which Warp clamps to the edge.

When nothing is being dragged, MouseMove switches the cursor to a hand over a grabbable marker. Otherwise it uses the default cursor, which gives the feature some discoverability. The Cursor property sticks to the control, so MouseMove also resets it to the default when no photo is shown or when the corrected image is displayed. Without that, a hand cursor could linger over dstBmp. MouseDown and MouseMove bail out when pictureBox1.Image is not srcBmp, matching the guard the click and paint handlers already use, so nothing can be dragged on the corrected result.

The inset is drawn in pictureBox1_Paint after the markers and lines, only while a drag is active. It copies a LoupeSize / LoupeZoom square of photo pixels, 40×40, centred on the dragged corner, into a 160×160 square on screen. That is four times the photo resolution, and with s = 0.2 twenty times what the zoomed display shows. It sits in the top corner on the side away from the marker, so it never hides the point being moved. It uses nearest-neighbour interpolation with half-pixel offset so individual photo pixels stay crisp. The graphics modes are restored afterwards, and a gray fill, a red crosshair at the centre and a white frame finish it. The dragged marker is drawn in yellow to show which one is held.

Other state has to follow. btnRetry_Click, which btnOpen_Click also calls, resets dragCorner and grabbed along with nCorner, so a fresh photo never starts in a half-finished drag. ShowNext's four-corner text now says the markers can be dragged before "「補正」を押してください". The text shown while corners are still being placed stays as it is. The header comment gains a sentence about dragging and the inset and names the new conversion helpers.

I considered letting "やり直し" go back to the photo with the corners kept after a correction. That changes the meaning of an existing button, so I leave it out. Adjustment happens before 補正, which is where the user is looking at the corners anyway. Homography, Warp, btnHosei_Click and saving are untouched, and the callers that construct the form keep working since the constructor signature does not change.

A test can pin down the arithmetic without a screen. For a known ImageRect, ToImage(ToDisplay(p)) should return p. HitCorner should return the nearest marker within 8 display pixels and -1 just beyond. For the press-release sequence on a marker with fewer than four corners, nCorner must stay unchanged while the dragged corner moves.

@@ -3,12 +3,15 @@
  * top-right, bottom-right, bottom-left. That quadrilateral is then warped into an upright image
  * with A4 portrait proportions, which can be saved as PNG, JPEG or BMP. The constructor builds the
  * layout in code. Clicks are converted from zoomed display coordinates to image pixels through
- * ImageRect and stored in corners, with nCorner counting them, and Paint draws the same points
- * back. btnHosei_Click passes the corners to Warp, which gets a projective matrix from Homography
+ * ImageRect and ToImage and stored in corners, with nCorner counting them, and Paint draws the same
+ * points back through ToDisplay. Before correcting, any placed marker can be dragged with the left
+ * button to refine it, and a magnified inset of the photo around that marker is shown while it
+ * moves. btnHosei_Click passes the corners to Warp, which gets a projective matrix from Homography
  * and samples the photo bilinearly.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,6 +39,20 @@
 		/// </summary>
 		private int nCorner;
 		private static readonly string[] cornerName = { "左上", "右上", "右下", "左下" };
+		/// <summary>
+		/// Index of the corner marker being dragged with the left button, or -1 when none is.
+		/// </summary>
+		private int dragCorner = -1;
+		/// <summary>
+		/// Set when the last mouse press grabbed an existing marker, so the click raised on release
+		/// does not also place a new corner.
+		/// </summary>
+		private bool grabbed;
+		// Markers within this many display pixels of the pointer can be grabbed.
+		private const float GrabRadius = 8;
+		// Side of the magnifier square in display pixels and its zoom relative to the photo.
+		private const int LoupeSize = 160;
+		private const float LoupeZoom = 4;
 
 		public FrmHosei()
 		{
@@ -79,6 +96,9 @@
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
 			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
 			// FrmHosei
 			this.ClientSize = new System.Drawing.Size(800, 700);
 			this.Controls.Add(this.btnOpen);
@@ -108,6 +128,8 @@
 		private void btnRetry_Click(object sender, EventArgs e)
 		{
 			nCorner = 0;
+			dragCorner = -1;
+			grabbed = false;
 			pictureBox1.Image = srcBmp;
 			ShowNext();
 		}
@@ -116,7 +138,7 @@
 		{
 			if (srcBmp == null) return;
 			label1.Text = nCorner < 4 ? "用紙の" + cornerName[nCorner] + "の角をクリックしてください"
-				: "「補正」を押してください";
+				: "角の印はドラッグで直せます。「補正」を押してください";
 			pictureBox1.Invalidate();
 		}
 
@@ -131,17 +153,82 @@
 				(pictureBox1.ClientSize.Height - srcBmp.Height * s) / 2, srcBmp.Width * s, srcBmp.Height * s);
 		}
 
+		// 表示座標 → 画像ピクセル座標
+		private PointF ToImage(RectangleF r, float x, float y)
+		{
+			// This reverses ImageRect: with the rectangle at x 300 and width 200 over a 1000 px
+			// wide photo, a click at x 350 gives (350−300)×1000/200 = 250.
+			return new PointF((x - r.X) * srcBmp.Width / r.Width, (y - r.Y) * srcBmp.Height / r.Height);
+		}
+
+		// 画像ピクセル座標 → 表示座標
+		private PointF ToDisplay(RectangleF r, PointF p)
+		{
+			// Stored pixel positions are mapped forward to display coordinates, so the markers
+			// follow the image when the form is resized.
+			return new PointF(r.X + p.X * r.Width / srcBmp.Width, r.Y + p.Y * r.Height / srcBmp.Height);
+		}
+
+		// 表示座標 (x, y) から GrabRadius 以内で最も近い角の番号、無ければ -1
+		private int HitCorner(RectangleF r, float x, float y)
+		{
+			int hit = -1;
+			double best = GrabRadius;
+			for (int i = 0; i < nCorner; i++)
+			{
+				double d = Dist(ToDisplay(r, corners[i]), new PointF(x, y));
+				if (d <= best) { best = d; hit = i; }
+			}
+			return hit;
+		}
+
 		private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
 		{
+			// A press that grabbed a marker only moves it; its click places no corner.
+			if (grabbed) return;
 			// Clicks are ignored when there is no photo, after four corners, or while the
 			// corrected image is shown. A click in the gray margin gives coordinates outside the
 			// image, and Warp later clamps them to the edge.
 			if (srcBmp == null || nCorner >= 4 || pictureBox1.Image != srcBmp) return;
+			corners[nCorner++] = ToImage(ImageRect(), e.X, e.Y);
+			ShowNext();
+		}
+
+		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			grabbed = false;
+			if (e.Button != MouseButtons.Left || srcBmp == null || pictureBox1.Image != srcBmp) return;
+			dragCorner = HitCorner(ImageRect(), e.X, e.Y);
+			grabbed = dragCorner >= 0;
+			if (grabbed) pictureBox1.Invalidate();
+		}
+
+		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (srcBmp == null || pictureBox1.Image != srcBmp)
+			{
+				pictureBox1.Cursor = Cursors.Default;
+				return;
+			}
 			RectangleF r = ImageRect();
-			// This reverses ImageRect: with the rectangle at x 300 and width 200 over a 1000 px
-			// wide photo, a click at x 350 stores (350−300)×1000/200 = 250.
-			corners[nCorner++] = new PointF((e.X - r.X) * srcBmp.Width / r.Width, (e.Y - r.Y) * srcBmp.Height / r.Height);
-			ShowNext();
+			if (dragCorner >= 0)
+			{
+				// The mouse is captured while dragging, so the pointer is kept inside the client
+				// area; dragged corners get the same range as clicked ones.
+				float x = Math.Min(Math.Max(e.X, 0), pictureBox1.ClientSize.Width - 1);
+				float y = Math.Min(Math.Max(e.Y, 0), pictureBox1.ClientSize.Height - 1);
+				corners[dragCorner] = ToImage(r, x, y);
+				pictureBox1.Invalidate();
+			}
+			else
+				pictureBox1.Cursor = HitCorner(r, e.X, e.Y) >= 0 ? Cursors.Hand : Cursors.Default;
+		}
+
+		private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (dragCorner < 0) return;
+			dragCorner = -1;
+			pictureBox1.Invalidate();
 		}
 
 		private void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -151,15 +238,39 @@
 			PointF[] p = new PointF[nCorner];
 			for (int i = 0; i < nCorner; i++)
 			{
-				// Stored pixel positions are mapped forward to display coordinates, so the markers
-				// follow the image when the form is resized.
-				p[i] = new PointF(r.X + corners[i].X * r.Width / srcBmp.Width, r.Y + corners[i].Y * r.Height / srcBmp.Height);
-				e.Graphics.DrawEllipse(Pens.Red, p[i].X - 4, p[i].Y - 4, 8, 8);
+				p[i] = ToDisplay(r, corners[i]);
+				// The marker being dragged is drawn in yellow.
+				e.Graphics.DrawEllipse(i == dragCorner ? Pens.Yellow : Pens.Red, p[i].X - 4, p[i].Y - 4, 8, 8);
 			}
 			// DrawLines needs at least two points; the closing edge is added only once all four
 			// corners exist.
 			if (nCorner > 1) e.Graphics.DrawLines(Pens.Red, p);
 			if (nCorner == 4) e.Graphics.DrawLine(Pens.Red, p[3], p[0]);
+			if (dragCorner >= 0) DrawLoupe(e.Graphics, r, dragCorner);
+		}
+
+		// ドラッグ中の角の周囲を拡大して表示する
+		private void DrawLoupe(Graphics g, RectangleF r, int i)
+		{
+			// The inset shows LoupeSize / LoupeZoom photo pixels square, centered on the corner.
+			float half = LoupeSize / LoupeZoom / 2;
+			RectangleF srcRect = new RectangleF(corners[i].X - half, corners[i].Y - half, half * 2, half * 2);
+			// It sits in the top corner on the side away from the marker, so it never hides it.
+			PointF c = ToDisplay(r, corners[i]);
+			float x = c.X < pictureBox1.ClientSize.Width / 2 ? pictureBox1.ClientSize.Width - LoupeSize - 4 : 4;
+			RectangleF dstRect = new RectangleF(x, 4, LoupeSize, LoupeSize);
+			g.FillRectangle(Brushes.DimGray, dstRect);
+			InterpolationMode im = g.InterpolationMode;
+			PixelOffsetMode pm = g.PixelOffsetMode;
+			g.InterpolationMode = InterpolationMode.NearestNeighbor;
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			g.DrawImage(srcBmp, dstRect, srcRect, GraphicsUnit.Pixel);
+			g.InterpolationMode = im;
+			g.PixelOffsetMode = pm;
+			float mx = dstRect.X + LoupeSize / 2f, my = dstRect.Y + LoupeSize / 2f;
+			g.DrawLine(Pens.Red, mx - 10, my, mx + 10, my);
+			g.DrawLine(Pens.Red, mx, my - 10, mx, my + 10);
+			g.DrawRectangle(Pens.White, dstRect.X, dstRect.Y, LoupeSize - 1, LoupeSize - 1);
 		}
 
 		private void btnHosei_Click(object sender, EventArgs e)
